On the portrait page, work that finishes late overwrites newer state. If the user picks one photo and then another before the first has uploaded, whichever upload ends last becomes the photo that is sent, even if it is the one the user replaced. If the page is loaded again while an upload or a face replacement is still running, the old photo or old results appear on the freshly reset page and can be used or saved. The last photo picked should win, and a reset page should stay empty until the user acts on it.

The page keeps its working state in a handful of fields, and two handlers write to them after an await. Upload sends the picked file from the thread pool and then turns the returned uri into the address held in _inputUrl. ClickInput awaits NewRequestApi.faceReplace and then fills workList and _urlResult from the reply. Neither checks, once it resumes, whether the page is still in the state it was in when the work began.

Load is written as a reset of the upload and result state. It sets _inputUrl and _urlResult to empty strings, and its comment promises that ClickInput refuses to run until a new photo is uploaded and that nothing stale can be saved. That promise holds only at the moment Load runs. A continuation that was already waiting still resumes afterwards and writes its old value into the field Load has just cleared. The cause is therefore not in the reset itself but in the continuations that do not know about it.

Take two uploads in one visit. The user picks A, a large file, and then B, a small one. B finishes first and _inputUrl holds B's address. Then A finishes, and the present lines go straight from the await to uri.ToString() and on to storing the result, so _inputUrl ends up with A's address. The next request would use the photo the user had already replaced. With the new lines, and Load having run once, _uploadVersion is 1 before the first pick. A takes 2 and B takes 3. B resumes with 3 equal to 3 and is stored; A resumes with 2 against 3 and returns, so B stays.

The second example is a reset during a face replacement. ClickInput starts while _loadVersion is 1, and Load runs before the reply arrives, making it 2. Today a non-null reply passes the only test there, response == null, and the old results come back onto an emptied page with _urlResult pointing at one of them. With the change, the captured 1 no longer equals 2, so the handler closes the loading dialog and returns, leaving _urlResult empty as Load left it.

I use two counters because the two kinds of work go stale for different reasons. An upload is overtaken by a later pick as well as by Load, while a face replacement is overtaken only by Load. If one counter served both, picking another photo while a replacement is running would throw away a result the user asked for and is still waiting for. Load moves both counters on, and a confirmed pick moves only the upload counter.

Comparing _inputUrl before and after the await is the other option the existing fields suggest, but it is weaker. On a first visit the field is an empty string both before the upload and after a reset, so an upload overtaken by Load would look current. Cancelling the work is not attractive either: the upload and request calls, as used here, take no cancellation argument, and the outcome that matters is simply that a late result is not applied.

The moment at which the upload counter moves matters. It has to be after the file dialog has been confirmed, next to the point where the upload is prepared. If it moved when the dialog opened, cancelling the dialog would invalidate an upload already in progress, and the user would be left with no photo for no reason. Moving it before the await, on the other hand, is what lets a second pick overtake the first as soon as it is made.

The loading dialog needs care. ClickInput shows it before the request, so an overtaken reply must still close it, otherwise it could stay over a page that has nothing running. Joining the new condition to the null check gives exactly that path, and a null reply behaves as before. One limit remains: if a second replacement has begun after the reset, the old reply closes the dialog for it too. The second result would still arrive normally, so I accept that.

No locking is needed. The handlers and Load probably all run on the UI thread, and the awaits resume there, so plain integers are enough; the lambda given to Task.Run touches neither counter. The header comment describes Upload and ClickInput as storing results unconditionally, so it has to say when they do not. The choice of templates across a Load stays as it is.

A test should pin down four cases: two uploads finishing in reverse order leave the second address in place; an upload finishing after Load leaves _inputUrl empty; a reply arriving after Load leaves _urlResult empty and closes the dialog; and cancelling the file dialog during an upload still lets that upload land. An ordinary single upload followed by a single request should also be checked, since both captured values then match and nothing should differ from today.

@@ -1,11 +1,12 @@
 /*
  * Drives a page where the user uploads a portrait, picks a portrait style and template, requests
- * face-replaced images, then chooses one result and downloads it. Upload stores the uploaded
- * image's address in _inputUrl. Style_Click and FaceTemplate_Click fill templateIds, and the
- * SwapModelType handlers set _swapModelType. ClickInput sends those three values and fills
- * workList from the reply. ClickInput and WorkList_Click set _urlResult, which SaveImage
- * downloads. Load resets the upload and result state but keeps templateIds, so a template chosen
- * earlier is still used.
+ * face-replaced images, then chooses one result and downloads it. Upload stores the address of
+ * the photo picked last in _inputUrl; an upload overtaken by a later pick or by Load is dropped.
+ * Style_Click and FaceTemplate_Click fill templateIds, and the SwapModelType handlers set
+ * _swapModelType. ClickInput sends those three values and fills workList from the reply, unless
+ * Load has run since the request was sent. ClickInput and WorkList_Click set _urlResult, which
+ * SaveImage downloads. Load resets the upload and result state but keeps templateIds, so a
+ * template chosen earlier is still used.
  */
 using daltelor.Api;
 using daltelor.Common;
@@ -72,7 +73,11 @@
             desc.Text = "上传一张人像照，生成写真照";
             swapModelType.Visibility = Visibility.Visible;
             // Clearing both addresses means ClickInput refuses to run until a new photo is
-            // uploaded, and nothing stale can be saved.
+            // uploaded, and nothing stale can be saved. Moving both versions on keeps it that
+            // way: an upload or a face replacement still running from before this reset no
+            // longer matches and is dropped when it finishes.
+            _loadVersion++;
+            _uploadVersion++;
             _inputUrl = "";
             _urlResult = "";
             swapModelType4.IsChecked = true;
@@ -100,6 +105,20 @@
         private JArray templateIds = new JArray();
 
         private string selectSizeId = "1";
+
+        /// <summary>
+        /// Goes up by one on every Load. ClickInput remembers the value it started with and drops
+        /// its reply if the page has been reset in the meantime.
+        /// </summary>
+        private int _loadVersion = 0;
+
+        /// <summary>
+        /// Goes up by one on every Load and on every photo picked in Upload. An upload is stored
+        /// only if the value is still the one it started with, so the last photo picked wins
+        /// whatever order the uploads finish in. It is separate from _loadVersion because picking
+        /// another photo must not discard a face replacement that is still running.
+        /// </summary>
+        private int _uploadVersion = 0;
 
         /// <summary>
         /// 导航返回工具界面
@@ -197,9 +216,13 @@
 
             TwDialogUtil.ShowLoadingDialog();
 
+            int loadVersion = _loadVersion;
             var response = await NewRequestApi.faceReplace(param);
 
-            if (response == null)
+            // A reply to a request sent before the latest Load belongs to a page that has been
+            // reset, so it is treated like no reply: the loading dialog closes and nothing is
+            // shown or made available for saving.
+            if (response == null || loadVersion != _loadVersion)
             {
                 TwDialogUtil.CloseLoadingDialog();
                 return;
@@ -297,6 +320,11 @@
                 string str = filePath.Substring(filePath.LastIndexOf("\\") + 1);
                 string fileName = str.Split('.')[0];
 
+                // Counted only once a file has been confirmed, so cancelling the dialog does not
+                // discard an upload that is still running.
+                _uploadVersion++;
+                int uploadVersion = _uploadVersion;
+
                 DateTime dt = DateTime.Now;
 
                 Uri uri = null;
@@ -311,6 +339,13 @@
                 });
 
 
+                // Another photo was picked or the page was reset while this one was uploading, so
+                // its address and preview must not replace the newer state.
+                if (uploadVersion != _uploadVersion)
+                {
+                    return;
+                }
+
                 string url = uri.ToString();
 
                 // Anything after '?' is dropped, so the address stored for the request is the bare
